A tariff record carries effective dates, but it can't say whether it is in force on a given day, and a clean restriction check doesn't cover that. Callers need both answers: in force, and open for entry. Include both boundary days, ignore time of day, and treat an unset end date as open-ended.

BeginEffectiveDate and EndEffectiveDate are plain properties, so every caller that wants to know whether a tariff applies on a day has to compare them itself. The only date question answered nearby is IsRestricted, and its summary speaks solely of the configured restriction windows: with neither configured, the result is false. Someone who reads that false as permission to enter goods can accept a tariff number that has already expired.

I want the effective-date test next to the two properties, and a second question beside IsRestricted that combines both conditions. Folding the effective dates into IsRestricted would be shorter, but it would change what existing callers get and blur a method whose summary is precisely about windows. So IsRestricted keeps its meaning, and the combined answer is true only when the record is in force and IsRestricted returns false.

Both columns are typed as date, so only the calendar day should count. Take a record running from 2021-01-01 to 2021-06-30 with no windows. For 2021-08-15, IsRestricted gives false today, which says nothing about expiry; the combined check gives false because the record has ended. For 2021-06-30 at 15:00, a direct comparison with the end date would call it late, whereas comparing Date values keeps the last day in force. The combined check also hands IsRestricted the bare date, so an afternoon time can't affect the window comparison either.

EndEffectiveDate isn't nullable, so an unset one is DateTime.MinValue. Read literally, that would make the record expired on practically every day, so I treat it as having no end. An unset begin date needs no special case, since no date precedes it. Tests should pin the first and last days, the days just outside them, a time on the last day, an unset end, and an effective record whose window excludes the date. The base class probably has no member with either name, but that needs checking.

@@ -70,6 +70,17 @@
 		[DataMember(EmitDefaultValue = false)]
 		[Column( TypeName = "date" )]
 		public DateTime EndEffectiveDate { get; set; }
+		/// <summary>
+		/// Returns true when date's calendar day lies from BeginEffectiveDate through
+		/// EndEffectiveDate, both included. An unset EndEffectiveDate (DateTime.MinValue) means the
+		/// record has no end.
+		/// </summary>
+		public bool IsEffective(DateTime date)
+		{
+			if (date.Date < BeginEffectiveDate.Date) return false;
+			return EndEffectiveDate == DateTime.MinValue || date.Date <= EndEffectiveDate.Date;
+		}
+
         [DataMember(EmitDefaultValue = false)]
 		public int NumberOfReportingUnits { get; set; }
 		[DataMember(EmitDefaultValue = false)]
@@ -391,6 +402,14 @@
 			}
 		}
 		/// <summary>
+		/// Returns true when the record is in force on date's calendar day and IsRestricted does not
+		/// exclude that day; any time of day on date is ignored.
+		/// </summary>
+		public bool AllowsEntry(DateTime date)
+		{
+			return IsEffective(date) && !IsRestricted(date.Date);
+		}
+		/// <summary>
 		/// Returns false when date falls inside any configured window and true when it falls
 		/// outside every configured one. A window counts as configured when its
 		/// EntryDateRestrictionCode is "1" or "2"; with neither configured, the result is false.
